In the currency rate dialog, an online rate fetch and its list date can drift away from what the user is looking at. The date stays on screen after another record is picked, after a value is retyped and after the checkbox is cleared. A fetch still waiting for its answer writes into the fields even if the code has changed, a save has begun or the dialog is gone, and it can be started twice. The date should show only beside the fetched values, one fetch should run at a time, and outdated answers, including their error messages, should be dropped silently.

The dialog has two ways to refill its fields, and only one of them knows about the date label. UpdateFormFromDBA hides pictListek and lblUserFullName at the start and shows them after a successful fetch. SelectFromAgenda writes record.Kod, record.Mnozstvi and record.Kurz into the same fields and does nothing about the label. The label is a claim about the origin of the numbers, so once the numbers come from elsewhere the claim is wrong.

A concrete case: the user fetches EUR and gets quantity 1 and rate 24.5150 with a list date of 14 March 2025. Then they pick a HUF record with quantity 100 and rate 6.2000. Under the present lines the fields read HUF, 100 and 6.2000 while the label still carries 14 March 2025. Under the new lines the pick forgets the fetched rate first, so the label and its icon disappear before the HUF values land.

The second half of the problem is the await. UpdateFormFromDBA is async void, and while TryGetRateAsync is pending the form stays live; only the cursor changes and the date label is hidden. When the method resumes it writes the result into txtMnozstviHodin and txtKurzTicketu without asking whether anybody still wants it. If the user requests EUR, retypes the code as USD and the answer then arrives, the present lines put the EUR quantity and rate beside USD. The new lines compare the requested code with the one in the field and leave quantity and rate alone.

Closing is the harsher variant. The dialog is created in a using statement by CurrencyRate, so it is disposed as soon as that block ends, whether or not a fetch is outstanding. The continuation would then touch controls that no longer exist, or show an error about a dialog the user has already left. Dispose therefore has to be one of the events that make a pending fetch obsolete.

Saving is a subtler one. SaveToObject asks for confirmation when the rate equals exactly 1, and a message box lets other work on the form's thread proceed. A fetch can finish behind that question and replace the 1 the user is confirming with, say, 24.5150, and the write-back that follows probably reads the field again. So a save should drop any pending fetch just before that question, and what gets confirmed is then what is on screen.

I want one mechanism for all of these. A running number does it: starting a fetch takes a new number, abandoning one moves the number on, and a resumed fetch compares the number it was given with the current one. A single boolean is not enough, because an old fetch can be abandoned and a new one started before the old answer arrives; the old one would see the flag set and take itself for the current fetch. A cancellation token would be the other obvious choice, but the loader is called with just the code, and I have no grounds for assuming it accepts one. The request itself may therefore run to its end; only its result is ignored.

The code comparison stays separate from the number. I could abandon the fetch on every keystroke in txtKod, but that means relying on text events of its inner control, and a user who types a character and deletes it again would lose a perfectly good answer. Comparing once, when the answer arrives, is simpler and forgives that. I trim both sides, so a trailing blank does not count as a different code, while the loader still receives the text exactly as GetPath returns it.

While a fetch runs, btnUpdate is disabled through UpdateControlStates, which prevents a second click from starting a parallel one. I considered disabling the three fields as well. That would push the keyboard focus to some other control in the middle of typing, possibly a button, and I like that less than letting the user type. The consequence is that a quantity or rate typed during the wait is still overwritten by a valid answer for the same code, which is what happens today and what the user asked for by pressing the button.

For the label I prefer a rule to a series of hide calls. After a successful fetch I remember the code, quantity and rate, and the label is visible when the box is ticked and the fields still hold those values. Clearing the checkbox hides it, and ticking it again brings it back if nothing else has changed, which is truthful since the fields have kept their contents. The agenda pick is the exception: there I forget the fetched values outright, because a stored record with equal numbers still does not come from the list.

The remembered quantity and rate are read back from the fields after SetValue instead of being taken from the loader. If the rate field rounds what it is given, a comparison against the raw ResultKurz would fail at once and the date would never appear. Reading back makes both sides of the comparison pass through the same control.

Hand edits are noticed through the standard Validated event on the three fields, attached in LoadFromObject and detached in Dispose in the way the file treats its other handlers. Changing 24.5150 to 25.0000 leaves the date visible under the present lines; under the new ones it goes away when the focus leaves the rate field. It does not vanish on the first keystroke. That short delay seems acceptable to me, and it avoids reading a half-typed number.

Once a button is disabled during an operation, every way out has to enable it again. At present an exception from TryGetRateAsync skips the last line and leaves the wait cursor on. I put the cursor and button restoration into a finally block, and the exception still travels on as it does now. The block acts only if the fetch is still the current one, since an abandoned fetch must not reset a cursor or button that a newer one owns, nor reach into a disposed form.

An obsolete fetch ends without any message, even when the loader reports a failure. A failure for a code the user has already replaced is noise, and after closing there is no dialog for it to belong to. The price is that somebody who alters the code mid-wait sees the cursor return with the quantity and rate unfilled and has to press the button again. A current fetch that fails still shows rateLoader.ErrorMessage, with the date hidden.

Tests should use a loader whose answer can be held back. Worth pinning down are: an answer for EUR after the code becomes USD leaves quantity and rate alone; picking a record, clearing the box, saving or disposing during the wait drops both results and errors; a second fetch started after an abandoned one is not disturbed by the first one's late answer; and the button and cursor recover after success, failure and an exception. For the label, I would check that it hides after a changed rate loses focus and after an agenda pick, and that it returns when the box is cleared and ticked again with the same values.

@@ -11,6 +11,16 @@
 
 internal sealed partial class LineItemDialog : BaseEditForm
 {
+  // Every start or abandonment of a rate fetch moves this number on. A fetch that resumes with an
+  // older number knows that its result is no longer wanted.
+  private int rateFetchNumber = 0;
+  private bool isRateFetchRunning = false;
+  // The field values left by the last successful fetch. The date label belongs to these only.
+  private bool hasFetchedRate = false;
+  private string fetchedKod = String.Empty;
+  private int fetchedMnozstvi = 0;
+  private decimal fetchedKurz = 0;
+
   public LineItemDialog()
   {
     InitializeComponent();
@@ -31,10 +41,8 @@
     // again.
     btnUpdate.Click += btnUpdate_Click;
     inToolbarControl.Items.Add(btnUpdate);
-    // The date label and its icon stay hidden until a successful fetch in UpdateFormFromDBA shows
-    // them.
-    pictListek.Visible = false;
-    lblUserFullName.Visible = false;
+    // The date label and its icon stay hidden until a fetch in UpdateFormFromDBA succeeds.
+    ForgetFetchedRate();
     // The box is ticked only if the stored code has a non-whitespace character, so a code of "  "
     // leaves it unticked.
     chkEnableKod.Checked = !String.IsNullOrEmpty((BaseObject as CurrencyRate).Kod.Trim());
@@ -42,6 +50,11 @@
     txtKod.SetPath((BaseObject as CurrencyRate).Kod);
     txtMnozstviHodin.SetValue((BaseObject as CurrencyRate).Mnozstvi);
     txtKurzTicketu.SetValue((BaseObject as CurrencyRate).Kurz);
+    // A value changed by hand may no longer be the fetched one, so the date label is checked again
+    // when a field is left. Dispose detaches these handlers.
+    txtKod.Validated += rateField_Validated;
+    txtMnozstviHodin.Validated += rateField_Validated;
+    txtKurzTicketu.Validated += rateField_Validated;
     // Any exception from moving focus is swallowed, so loading continues without focus on the rate
     // field.
     try
@@ -65,6 +78,9 @@
       (BaseObject as CurrencyRate).BaseApplication.ShowInfoMessage(StringResources.GetString(-1775938514));
       return result;
     }
+    // The values now on screen are the ones to save. A pending fetch must not replace them while
+    // the question below is open.
+    AbandonRateFetch();
     // Asks for confirmation when the rate equals exactly 1 (1.0000 counts too), and saving stops
     // unless the answer is Yes.
     if(chkEnableKod.Checked && txtKurzTicketu.GetValue() == 1)
@@ -98,8 +114,8 @@
     return result;
   }
   /// <summary>
-  /// The code, quantity and rate fields and the update button are enabled exactly when the checkbox
-  /// is ticked.
+  /// The code, quantity and rate fields are enabled exactly when the checkbox is ticked. The update
+  /// button also needs that no fetch is running. The date label follows the checkbox and the fields.
   /// </summary>
   protected override void UpdateControlStates()
   {
@@ -107,7 +123,8 @@
     txtKod.Enabled = chkEnableKod.Checked;
     txtMnozstviHodin.Enabled = chkEnableKod.Checked;
     txtKurzTicketu.Enabled = chkEnableKod.Checked;
-    btnUpdate.Enabled = chkEnableKod.Checked;
+    btnUpdate.Enabled = chkEnableKod.Checked && !isRateFetchRunning;
+    UpdateRateDateVisibility();
   }
   private void txtKod_BrowseRequested(object sender, EventArgs e)
   {
@@ -138,6 +155,9 @@
           (BaseObject as CurrencyRate).BaseApplication.ShowErrorMessage(record.ErrorMessage);
           return;
         }
+        // The picked record replaces both a pending fetch and the values of an earlier one.
+        AbandonRateFetch();
+        ForgetFetchedRate();
         txtKod.SetPath(record.Kod);
         txtMnozstviHodin.SetValue(record.Mnozstvi);
         txtKurzTicketu.SetValue(record.Kurz);
@@ -151,7 +171,18 @@
     if (disposing && txtKod != null)
     {
       txtKod.RemoveBrowseRequested(new System.EventHandler(txtKod_BrowseRequested));
-    }
+      txtKod.Validated -= new System.EventHandler(rateField_Validated);
+    }
+    if (disposing && txtMnozstviHodin != null)
+    {
+      txtMnozstviHodin.Validated -= new System.EventHandler(rateField_Validated);
+    }
+    if (disposing && txtKurzTicketu != null)
+    {
+      txtKurzTicketu.Validated -= new System.EventHandler(rateField_Validated);
+    }
+    // A fetch that is still waiting must not touch the controls any more.
+    rateFetchNumber++;
     if (disposing && chkEnableKod != null)
     {
       chkEnableKod.CheckedChanged -= new System.EventHandler(chkEnableKod_CheckedChanged);
@@ -171,14 +202,24 @@
     // Changes made while IsFormLoading is true are ignored. Only later toggles update the control
     // states.
     if (IsFormLoading) return;
+    if (!chkEnableKod.Checked)
+    {
+      AbandonRateFetch();
+    }
     UpdateControlStates();
+  }
+  private void rateField_Validated(object sender, EventArgs e)
+  {
+    if (IsFormLoading) return;
+    UpdateRateDateVisibility();
   }
   #endregion
 
   /// <summary>
   /// Needs a non-blank code and the licensed feature. It then hides the date label, awaits the rate
   /// for the code, and on success fills quantity and rate and shows the date in the current
-  /// culture's short format.
+  /// culture's short format. The result, or its error, is dropped without a message if the fetch
+  /// was abandoned or the code was changed in the meantime.
   /// </summary>
   private async void UpdateFormFromDBA()
   {
@@ -192,25 +233,82 @@
       (BaseObject as CurrencyRate).BaseApplication.ShowErrorMessage(message);
       return;
     }
+    string requestedKod = txtKod.GetPath();
+    int fetchNumber = ++rateFetchNumber;
+    isRateFetchRunning = true;
     Cursor = Cursors.WaitCursor;
-    pictListek.Visible = false;
-    lblUserFullName.Visible = false;
-    using (ExchangeRateLoader rateLoader = new ExchangeRateLoader((BaseObject as CurrencyRate).BaseApplication))
-    {
-      if (!await rateLoader.TryGetRateAsync(txtKod.GetPath()))
-      {
-        (BaseObject as CurrencyRate).BaseApplication.ShowErrorMessage(rateLoader.ErrorMessage);
-      }
-      else
-      {
+    ForgetFetchedRate();
+    UpdateControlStates();
+    try
+    {
+      using (ExchangeRateLoader rateLoader = new ExchangeRateLoader((BaseObject as CurrencyRate).BaseApplication))
+      {
+        bool isLoaded = await rateLoader.TryGetRateAsync(requestedKod);
+        // The number is compared first, because after Dispose the fields must not be read.
+        if (fetchNumber != rateFetchNumber || !IsCurrentKod(requestedKod))
+        {
+          return;
+        }
+        if (!isLoaded)
+        {
+          (BaseObject as CurrencyRate).BaseApplication.ShowErrorMessage(rateLoader.ErrorMessage);
+          return;
+        }
         txtMnozstviHodin.SetValue(rateLoader.ResultMnozstvi);
         txtKurzTicketu.SetValue(rateLoader.ResultKurz);
         lblUserFullName.Text = String.Format(StringResources.GetString(-1775938358), rateLoader.ResultDatumListku.ToShortDateString());
-        pictListek.Visible = true;
-        lblUserFullName.Visible = true;
-      }
-    }
-    // The cursor is restored after both success and a reported failure.
+        // Read back from the fields, so that any rounding done there does not count as a change.
+        fetchedKod = requestedKod;
+        fetchedMnozstvi = (int)txtMnozstviHodin.GetValue();
+        fetchedKurz = (decimal)txtKurzTicketu.GetValue();
+        hasFetchedRate = true;
+      }
+    }
+    finally
+    {
+      // An abandoned fetch leaves the cursor and the button alone, a newer one may be using them.
+      if (fetchNumber == rateFetchNumber)
+      {
+        EndRateFetch();
+      }
+    }
+  }
+  /// <summary>
+  /// Makes the running fetch, if there is one, drop its result when it resumes.
+  /// </summary>
+  private void AbandonRateFetch()
+  {
+    if (!isRateFetchRunning) return;
+    rateFetchNumber++;
+    EndRateFetch();
+  }
+  private void EndRateFetch()
+  {
+    isRateFetchRunning = false;
     Cursor = Cursors.Default;
+    UpdateControlStates();
+  }
+  private void ForgetFetchedRate()
+  {
+    hasFetchedRate = false;
+    UpdateRateDateVisibility();
+  }
+  private bool IsCurrentKod(string kod)
+  {
+    return txtKod.GetPath().Trim() == kod.Trim();
+  }
+  /// <summary>
+  /// Shows the date label and its icon only while the box is ticked and the fields still hold the
+  /// fetched values.
+  /// </summary>
+  private void UpdateRateDateVisibility()
+  {
+    bool isDateValid = hasFetchedRate
+      && chkEnableKod.Checked
+      && IsCurrentKod(fetchedKod)
+      && (int)txtMnozstviHodin.GetValue() == fetchedMnozstvi
+      && (decimal)txtKurzTicketu.GetValue() == fetchedKurz;
+    pictListek.Visible = isDateValid;
+    lblUserFullName.Visible = isDateValid;
   }
 }
